When a doorphone entry has a ringtone whose path is not among the files in the ringtone folder, the popup shows nothing for it, or keeps showing the ringtone of the entry edited before. The user cannot see what is really configured and may overwrite it by accident. The popup should show the stored path of the entry being edited as a selectable choice in both ringtone lists, for that entry only. The tooltip should also say when a chosen ringtone file does not exist, and tooltips should work even if the ringtone folder cannot be read.

The two ringtone lists are filled once, with "Default" and the .wav files that Directory.GetFiles returns for the ringtone folder. When settings are loaded, SetFormValues walks through the items of each list and selects the one that equals the stored path. There is no branch for a path that equals none of them. The comment above the first loop admits it: without a match the selection stays as it was.

That is worse than an empty box, because the popup is not created afresh for every entry. The repository item holds one NestedListDPEditPopup and assigns EditValue to it for the entry being edited. So what "as it was" means depends on the entry that was opened earlier, and the user sees a ringtone that belongs to another doorphone. Pressing Ok then probably stores that foreign path, since the selected item is what the popup reads back.

Take a folder with chime.wav and gong.wav, so each list has three items. The first entry stores the full path of chime.wav, the second stores D:\Sounds\bell.wav. Today, opening the first selects index 1. Opening the second compares D:\Sounds\bell.wav with three items, finds no match and leaves index 1 selected, so the popup claims that the second doorphone rings with chime.wav. With the new behaviour the second opening appends D:\Sounds\bell.wav as a fourth item, and the unchanged loop then finds it and selects index 3.

I could fall back to "Default" when nothing matches. That removes the misleading display, but it still hides the configured value and invites the user to lose it with Ok. A path can be absent from the folder for harmless reasons: the file lies elsewhere, the share is offline, or the settings come from another machine. Showing the stored value is the honest choice, and it leaves the decision to the user.

The selection loops can stay as they are. I only need a step before each of them that guarantees the stored path is among the items. OfferRingTone does this: it adds the path when it is not empty and not yet contained. Contains on strings compares by exact value, the same rule as the Equals call in the loop, so the two cannot disagree. A path that differs from a folder file only in letter case therefore gets its own item. I accept that, because today it does not match either, and the stored text is kept unaltered.

An added path must not linger. If it did, the list would grow with each entry opened and would offer ringtones from other doorphones as if they were in the folder. I therefore remember in _RingToneCount how many items the lists have after the initial fill, and everything beyond that count is dropped before the next path is considered. Both lists receive the same items in the same loop, so one number serves both. The call has to come before the check for an empty path, because an entry without a ringtone must also clear what the previous one left behind.

Before an extra item is dropped, index 0 is selected. There are two reasons. The box should not hold a value that is no longer in its list. And when two entries in a row each have a path outside the folder, both paths land at the same index, 3 in my example. The combo box probably raises SelectedIndexChanged only when the index really changes, so going straight from one to the other could leave the old tooltip in place. Passing through index 0 makes it a real change both times.

Once paths outside the folder are visible, the user needs to know whether such a file is there at all. The tooltip is the natural place, as it already carries the full item text. GetRingToneToolTip returns the text unchanged for "Default" and for a file that exists, and otherwise puts " (file not found)" behind it. The item itself must not carry the note, because its text is the path that gets stored. For an existing chime.wav the tooltip reads as it does now; for a missing D:\Sounds\bell.wav it reads "D:\Sounds\bell.wav (file not found)".

File.Exists does not throw for a malformed or inaccessible path, it returns false, so the note also appears when the file is there but cannot be reached with the user's rights. That is acceptable, since the ringtone would probably not play from there either. On a slow network share the check can take a moment, but it runs only when a selection changes.

The tooltip handlers need one more correction. They are attached inside the try block after the files are listed, so if GetFiles throws, because the folder is missing for instance, they are never attached. Until now that hardly mattered, as the lists held only "Default". Now the missing folder is exactly the case in which a stored path appears as an extra item and its note is wanted. I attach them after the catch block, along with recording the count, which is then 1. No selection is made while the list is being filled, so the later moment loses nothing in the normal case.

A few comments become false and need rewording: the one about handlers not being attached after a failure, the one about unmatched paths, and the ones that describe items and tooltips as plain full paths. The public surface does not change, so the repository item keeps assigning and reading EditValue as before.

A test should assign an entry whose path is outside the folder and expect that path as the selected item in both lists. It should then assign a second entry with an empty path and expect "Default" selected and the item count back at its initial value. A third case assigns two different outside paths in succession and checks selection and tooltip. The last one runs with no ringtone folder and expects the stored path after "Default", with the note in its tooltip.

@@ -70,6 +70,12 @@
         /// EditValue member
         /// </summary>
         private NestedListDPSettings _EditValue = new NestedListDPSettings();
+
+        /// <summary>
+        /// Number of entries in each ringtone list after the initial fill. Entries behind this
+        /// position are stored paths that were added for the settings being edited.
+        /// </summary>
+        private int _RingToneCount;
 
         #endregion
 
@@ -145,24 +151,24 @@
             {
                 this.cmbRingtone.Properties.Items.Add("Default");
                 this.cmbRingtoneBack.Properties.Items.Add("Default");
-                // Directory.GetFiles returns full paths, so the items, the tooltips and the saved
-                // ringtone paths are all full file paths.
+                // Directory.GetFiles returns full paths, so the items added here are full file
+                // paths.
                 string[] FilePaths = Directory.GetFiles(PathDef.GetDoorPhoneRingTonesPath, "*.wav");
                 foreach (string str in FilePaths)
                 {
                     this.cmbRingtone.Properties.Items.Add(str);
                     this.cmbRingtoneBack.Properties.Items.Add(str);
                 }
-                // The handlers are attached after the lists are filled. If GetFiles throws, the
-                // catch is reached first, so the lists hold only "Default" and no tooltip handlers
-                // are attached.
-                this.cmbRingtone.SelectedIndexChanged += this.cmbRingtone_SelectedIndexChanged;
-                this.cmbRingtoneBack.SelectedIndexChanged += this.cmbRingtoneBack_SelectedIndexChanged;
             }
             catch (Exception ex)
             {
                 SimpleTrace.Error(ex.ToString());
             }
+            // Runs even if GetFiles throws. The lists then hold only "Default", but a stored path
+            // can still be added later and needs its tooltip.
+            _RingToneCount = this.cmbRingtone.Properties.Items.Count;
+            this.cmbRingtone.SelectedIndexChanged += this.cmbRingtone_SelectedIndexChanged;
+            this.cmbRingtoneBack.SelectedIndexChanged += this.cmbRingtoneBack_SelectedIndexChanged;
         }
 
         private void cmbRingtone_SelectedIndexChanged(object sender, EventArgs e)
@@ -173,9 +179,9 @@
                 // would throw, and the catch would only log the error.
                 if (this.cmbRingtone.SelectedItem != null)
                 {
-                    // Shows the full item text, a complete file path, as the tooltip of the combo
-                    // box.
-                    this.cmbRingtone.ToolTip = this.cmbRingtone.SelectedItem.ToString();
+                    // Shows the full item text as the tooltip of the combo box, with a note when
+                    // the file is missing.
+                    this.cmbRingtone.ToolTip = GetRingToneToolTip(this.cmbRingtone.SelectedItem.ToString());
                 }
             }
             catch (Exception ex)
@@ -191,13 +197,46 @@
                 // Same null guard as for the main ringtone list.
                 if (this.cmbRingtoneBack.SelectedItem != null)
                 {
-                    // Shows the full selected path of the second ringtone list as its tooltip.
-                    this.cmbRingtoneBack.ToolTip = this.cmbRingtoneBack.SelectedItem.ToString();
+                    // Same tooltip rule for the second ringtone list.
+                    this.cmbRingtoneBack.ToolTip = GetRingToneToolTip(this.cmbRingtoneBack.SelectedItem.ToString());
                 }
             }
             catch (Exception ex)
             {
                 SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooltip for a ringtone entry: the entry text, followed by a note when it is a
+        /// path at which no file exists.
+        /// </summary>
+        private string GetRingToneToolTip(string RingTone)
+        {
+            // "Default" is not a path, so there is no file to look for.
+            if (RingTone.Equals("Default") || File.Exists(RingTone))
+            {
+                return RingTone;
+            }
+            return RingTone + " (file not found)";
+        }
+
+        /// <summary>
+        /// Makes sure a stored ringtone path is an entry of the given list, even if the file is not
+        /// in the ringtone folder. A path added for previously edited settings is removed first.
+        /// </summary>
+        private void OfferRingTone(ComboBoxEdit cmb, string FilePath)
+        {
+            while (cmb.Properties.Items.Count > _RingToneCount)
+            {
+                // Leaves the entry before it is removed, so that selecting another added path at
+                // the same position counts as a change and refreshes the tooltip.
+                cmb.SelectedIndex = 0;
+                cmb.Properties.Items.RemoveAt(cmb.Properties.Items.Count - 1);
+            }
+            if (!string.IsNullOrEmpty(FilePath) && !cmb.Properties.Items.Contains(FilePath))
+            {
+                cmb.Properties.Items.Add(FilePath);
             }
         }
 
@@ -284,8 +323,9 @@
             this.chkRingToneOn.Checked = VoipSettings.RingToneOn;
 
             // With an empty stored path, "Default" at index 0 is chosen. Otherwise the item equal
-            // to the path is selected, compared by exact string value. If no item matches, the
-            // selection stays as it was before.
+            // to the path is selected, compared by exact string value. OfferRingTone has added the
+            // path if it was not listed, so there is always a match.
+            this.OfferRingTone(this.cmbRingtone, VoipSettings.RingToneFilePath);
             if (!string.IsNullOrEmpty(VoipSettings.RingToneFilePath))
             {
                 foreach (var cmbitem in this.cmbRingtone.Properties.Items)
@@ -307,6 +347,7 @@
                 this.cmbRingtone.SelectedIndex = 0;
             }
 
+            this.OfferRingTone(this.cmbRingtoneBack, VoipSettings.RingToneBackFilePath);
             // Same matching rule for the second ringtone path: an exact match is selected, and an
             // empty path falls back to "Default".
             if (!string.IsNullOrEmpty(VoipSettings.RingToneBackFilePath))
